When a monitoring script fails with a nonzero exit code, the critical alert carries only what the tool wrote to standard error. Many scripts print their failure to standard output, so the alert can arrive with an empty reason, and it never gives the exit code. The alert should always state the exit code and, when standard error is blank, show the end of the script's output.

The launch call hands back three results: standard output, the error text and the exit code. The first goes into a discard, so by the time the exit code is checked only `errors` can explain the failure. The exit code itself only decides whether the alert is sent, and its value never reaches the message. A script that prints its problem with an ordinary echo and then exits with 2 therefore raises a critical alert with nothing after "Erro: ", and whoever receives it has to go to the machine to learn anything.

I keep standard error as the preferred source, because it is the stream meant for this and existing alerts already rely on it. Standard output is used only when the exit code is nonzero and the error text is blank. Joining both streams every time is the obvious alternative, but it would bury a precise error message under progress lines. I place the fallback straight after the launch, where the output is in scope, and let it fill `errors`, so the alert still has one variable to read.

Script output can be long, and an alert is a poor place for a full log. I cap the borrowed output at 2000 characters and keep the tail, since a failing script usually says why just before it stops. Three dots in front show that something was cut. The cap does not apply to standard error, which is sent whole today and should stay so. If both streams are blank, the message says that the script returned nothing, which tells the reader more than an empty field, and the exit code still follows.

Take exit code 2, an empty error text and the output "disk not found" followed by a newline. At present the message ends at "Erro: "; afterwards it ends with "Erro: disk not found" and a further line "Código de saída: 2". With exit code 5 and "access denied" on standard error, today's message shows that text alone; the new one shows the same text, without trailing whitespace, plus "Código de saída: 5". An output of 5000 characters with blank standard error becomes the three dots and the last 2000 characters.

An exit code of 0 still sends no alert from this check, whatever the script printed. The Windows and Linux processors supply only the tool name and the arguments, so neither needs to change. Tests should substitute the process helper and pin down four failing cases: error text present, only output present, both blank, and output beyond the cap. One more should confirm that a successful run with output stays silent. Any existing test that compares the whole alert text for a nonzero exit code will probably need the extra line, and it is worth checking whether anything downstream matches on that text.

@@ -24,6 +24,10 @@
         /// Passed as the timeout argument to LaunchProcess on every script run.
         /// </summary>
         public const int SCRIPT_TIMEOUT = 60000;
+        /// <summary>
+        /// Maximum number of characters of the script's standard output copied into a failure alert.
+        /// </summary>
+        private const int MAX_ALERT_OUTPUT_LENGTH = 2000;
         private readonly IFileSystem _fileSystem;
         private readonly ICurrentProcess _currentProcess;
         private readonly IProcessHelper _processHelper;
@@ -72,9 +76,18 @@
             {
                 var args = this.GetArgs(path);
                 var toolName = this.GetToolName();
-                // Standard output is discarded; only the error text and exit code are kept for the
-                // check below.
-                this._processHelper.LaunchProcess(toolName, args, SCRIPT_TIMEOUT, out var _, out errors, out exitCode);
+                this._processHelper.LaunchProcess(toolName, args, SCRIPT_TIMEOUT, out var output, out errors, out exitCode);
+                // Many scripts report their failure on standard output, so it stands in for the
+                // error text when the run failed and standard error is blank.
+                if (exitCode != 0 && string.IsNullOrWhiteSpace(errors) && !string.IsNullOrWhiteSpace(output))
+                {
+                    errors = output.Trim();
+                    // Only the end is kept, because the reason is usually printed last.
+                    if (errors.Length > MAX_ALERT_OUTPUT_LENGTH)
+                    {
+                        errors = $"...{errors.Substring(errors.Length - MAX_ALERT_OUTPUT_LENGTH)}";
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +98,10 @@
             // alert after the one from the catch block.
             if (exitCode != 0)
             {
-                await this.SendAlert(string.Format("O serviço {0} parou, mas não foi possível executar o script. \nErro: {1}", servico, errors), "Erro no gatilho de executar script no fluxo de automação/monitoramento", GravidadeAlerta.Critical, TipoAlerta.ErroGatilhoAutomacao);
+                var details = string.IsNullOrWhiteSpace(errors)
+                    ? "O script não retornou nenhuma mensagem."
+                    : errors.TrimEnd();
+                await this.SendAlert(string.Format("O serviço {0} parou, mas não foi possível executar o script. \nErro: {1}\nCódigo de saída: {2}", servico, details, exitCode), "Erro no gatilho de executar script no fluxo de automação/monitoramento", GravidadeAlerta.Critical, TipoAlerta.ErroGatilhoAutomacao);
             }
             // Also reached after a caught launch failure, because the catch does not rethrow; an
             // exception from WriteAllText ends the method before this point and goes up to
